The recipient-address filter judges each mailbox message against two different readings of the excluded-addresses settings. The folder check and the EWS received-by check walk the live list for every message, while the recipient patterns come from a matcher rebuilt only when the settings-change event fires. Between a list update and that event, a message can be judged against a mix of old and new exclusions and slip through both. Every message also pays for a full scan of the list. All three kinds of match should come from one consistent version of the exclusions, prepared when the settings change.

Today `FindAnyReceiverWhitelisted` first checks the live `Enabled` flag. It then reads `_antivirusSettings.ExcludedEmailAddressesSettings.List` directly and runs `Any` over it, comparing each item's `MailboxFolderName` with `message.FolderName`. For EWS messages it also compares each item's `Email` with `ReceivedByEmailAddress`. Both comparisons go through `IsMessagePropertyMatchedFilter`, which is false when either side is null or empty and otherwise uses `InvariantCultureIgnoreCase` equality. If nothing matches, it asks `_emailMatcher` whether any extracted recipient address matches the wildcard patterns. That matcher is built from the items' `DisplayName` values in `SetRecipientAddressWhiteList`, which runs once in the constructor and again on every `OnExcludedEmailAddressesSettingsChanged`.

So one method decides a message from two sources with different lifetimes. The folder and EWS checks always see whatever the list holds at that instant. The recipient check sees the list as it was at the last event. The settings object probably swaps the list before raising the event, which leaves a window in which the two halves disagree. A settings change on another thread can also land between the two halves of one call. The `volatile` on `_emailMatcher` only makes sure a new matcher becomes visible. It does nothing to tie the matcher to the list the folder check just read.

Here is a concrete case. An administrator replaces an item whose folder name is "Archive" with an item whose display-name pattern covers some recipient R. A message in the Archive folder addressed to R arrives after the list is replaced but before the event fires. The current code no longer sees "Archive" in the live list, so the folder check fails. The matcher still holds the old patterns, so R does not match. The message is scanned, although under either version of the settings it would have been skipped. With one snapshot, the message is judged wholly against the old rules and skipped by its folder. Once the event fires, it is judged wholly against the new rules and skipped by its recipient.

The fix I want is to replace the lone volatile matcher with a single immutable object that carries all three kinds of rule. It will hold the set of excluded folder names, the set of excluded EWS emails and the recipient wildcard matcher. `SetRecipientAddressWhiteList` builds it in full from one reading of the list and publishes it with one assignment to a volatile field. `FindAnyReceiverWhitelisted` reads that field once into a local and uses only the local for every check. Whatever happens on other threads, one call then sees exactly one version.

I considered a smaller alternative: keep `_emailMatcher` and snapshot the list into a second volatile field next to it. That still means two volatile fields written one after the other, so a reader could take the new list and the old matcher. The atomicity has to come from publishing one reference, which means a single object holding everything. A lock around both reads and writes would also work, but it adds contention on the per-message path to protect data that changes rarely. An immutable snapshot needs no lock at all.

Building folder names and emails into `HashSet<string>` instances with `StringComparer.InvariantCultureIgnoreCase` keeps the comparison exactly as it is today. That comparer's equality matches `string.Equals` with `InvariantCultureIgnoreCase`, and its hash is consistent with that equality. For example, a message in "INBOX" with an item folder "Inbox" gives true today through `string.Equals` and gives true under the set lookup. The per-message `Any` scan also becomes a hash lookup. I see that as a side benefit, not the reason for the change.

The null-or-empty rule has to survive exactly. Today an item with an empty `MailboxFolderName` never matches by folder, and a message with an empty folder never matches any item. I keep this by leaving null and empty values out when the sets are built, and by returning false for a null or empty message value before the lookup. Without that guard, a message with an empty folder name could match nothing anyway, but the explicit check avoids handing null to the set. The same applies to `Email` and `ReceivedByEmailAddress`. An EWS message with an empty received-by address gives false today and false afterwards.

`IsMessagePropertyMatchedFilter` only exists to serve the two per-item comparisons. Once both comparisons are set lookups, nothing calls it, so I fold its rule into the new class instead of leaving a dead private helper. `IsMessageExcludedOnEws` keeps its role and its `InterceptorType.EWS` guard. It now takes the rules object instead of a single item, because the question is no longer about one item but about the whole set.

The recipient branch stays as it is. Recipient addresses still come from `Mailbox.MessageExtensions.GetRecipientAddresses` and go through `AdressesExtractor.Extract`. They are still handed to `AnyMatched` on a `WildcardSequenceMatcher` built from `DisplayName`. I expose the matcher from the snapshot as a read-only property, so the call has exactly the same shape as today and does not depend on what element type the extracted sequence has.

The item list is enumerated once into a list inside the builder, so the two sets and the matcher are derived from the same items even if the source is a lazy or live collection. This also changes one subtle thing about the matcher. Today it receives a lazy `Select` over the live list. If the matcher stores its input instead of copying it, it would probably re-enumerate the live list on each match. After the change it always gets a materialised copy, which is what the existing "replaced whole on each settings change" comment already claims.

The behaviour a caller notices moves in one direction only. The folder and EWS exclusions now update when `OnExcludedEmailAddressesSettingsChanged` fires, not at the moment the list is mutated. Since the recipient matcher already depends entirely on that event, it is probably raised on every change of these settings. This still has to be checked for changes that touch only folder names or emails. If some path alters items without raising the event, those checks would now lag behind. The `Enabled` flag stays a live read at message time, as its comments say, so turning exclusions off still takes effect immediately.

The constructor keeps its plain-delegate subscription and its direct call to `SetRecipientAddressWhiteList`. It also keeps an initial empty value, now an empty set of rules with an empty matcher built with the existing parameterless constructor. The constructor signature, `Handle` with its statistics record, the skip log text and the reactive-test event all stay untouched. The existing construction with a file component logger and the other arguments compiles and behaves as before. The new class is private and nested, so nothing outside sees it. It needs `System.Collections.Generic` for `HashSet` and `IEnumerable`.

One edge moves from message time to settings time. A null item in the list would throw in the `Any` lambda today, on the first message. Now it would throw in the builder, inside the event handler or the constructor. A null list already threw in the constructor today, because `Select` is called on it there, so that case does not change.

Tests should pin down several things. Case-insensitive folder matching must hold, with "Inbox" against "INBOX" giving true. Empty folder names and emails, on either side, must never match. The received-by comparison must apply only when `InterceptorType` is EWS. Display-name patterns must still drive the recipient match, and the Email field must never feed it. `Enabled` set to false must short-circuit everything. A test must also cover consistency: change the list without raising the event and show that the decision follows the previous snapshot for all three checks. Then raise the event and show that all three follow the new list together.

@@ -3,8 +3,10 @@
  * handled message. All three kinds of match depend on the excluded-addresses Enabled flag. A
  * message matches if an item's mailbox folder equals the message folder, if an item's Email equals
  * the received-by address of an EWS message, or if any recipient matches the wildcard matcher
- * built from the items' display names. The matcher is rebuilt on each settings change event. A
- * skip writes a reactive-test event and an information log line.
+ * built from the items' display names. The folder names, the EWS emails and the matcher are
+ * rebuilt together from one reading of the list on each settings change event, so every message
+ * is judged against a single version of the exclusions. A skip writes a reactive-test event and
+ * an information log line.
  */
 using BusinessRules.Antivirus.Mailbox;
 
@@ -24,6 +26,7 @@
 using Enterprise.Common.Text;
 
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace BusinessRules.Antivirus.PreprocessFilters
@@ -33,10 +36,11 @@
         #region Fields
 
         /// <summary>
-        /// Replaced whole on each settings change rather than modified, and volatile so that
-        /// readers on other threads pick up the newest instance.
+        /// Folder, EWS and recipient rules built together. Replaced whole on each settings change
+        /// rather than modified, and volatile so that readers on other threads pick up the newest
+        /// instance.
         /// </summary>
-        private volatile WildcardSequenceMatcher _emailMatcher;
+        private volatile ExclusionRules _exclusionRules;
 
         private readonly IComponentLogger _logger;
         private readonly IComponentLogger<MessageFilterEvents> _reactiveTestsLogger;
@@ -58,9 +62,9 @@
             string serverIdentifier)
             : base(filterlogger)
         {
-            // Starts as an empty matcher and is replaced straight away by the
+            // Starts as empty rules and is replaced straight away by the
             // SetRecipientAddressWhiteList call below.
-            _emailMatcher = new WildcardSequenceMatcher();
+            _exclusionRules = ExclusionRules.Empty;
 
             _logger = logger;
             _reactiveTestsLogger = reactiveTestsLogger;
@@ -115,11 +119,13 @@
                 return false;
             }
             
-            var excludedEmails = _antivirusSettings.ExcludedEmailAddressesSettings.List;
+            // Read once, so the folder, EWS and recipient checks below all use rules built from
+            // the same version of the list, even if a settings change lands meanwhile.
+            var exclusionRules = _exclusionRules;
+
             // Any one item is enough. Its MailboxFolderName is compared with the message folder,
             // or, for EWS messages only, its Email is compared with the received-by address.
-            if (excludedEmails.Any(expandedScanExcludedItem => IsMessagePropertyMatchedFilter(message.FolderName, expandedScanExcludedItem.MailboxFolderName) 
-                || IsMessageExcludedOnEws(message, expandedScanExcludedItem)))
+            if (exclusionRules.IsFolderExcluded(message.FolderName) || IsMessageExcludedOnEws(message, exclusionRules))
             {
                 return true;
             }
@@ -127,34 +133,82 @@
             // Each recipient address goes through AdressesExtractor.Extract before matching, and a
             // single matching recipient makes the result true.
             var recipientEmailAddresses = Mailbox.MessageExtensions.GetRecipientAddresses(message).Select(AdressesExtractor.Extract);
-            return _emailMatcher.AnyMatched(recipientEmailAddresses);
+            return exclusionRules.RecipientMatcher.AnyMatched(recipientEmailAddresses);
         }
 
         private void SetRecipientAddressWhiteList()
         {
-            // Patterns come from DisplayName, not Email. The Enabled flag is not checked here,
-            // only when a message is tested.
-            var excludedEmailAddresses = _antivirusSettings.ExcludedEmailAddressesSettings.List.Select(item => item.DisplayName);
-
-            _emailMatcher = new WildcardSequenceMatcher(excludedEmailAddresses);
-        }
-
-        private static bool IsMessageExcludedOnEws(IVsapiMessage message, IExpandedScanExcludedItem expandedScanExcludedItem)
+            // All three kinds of rule are built from one reading of the list and published with a
+            // single assignment. The Enabled flag is not checked here, only when a message is
+            // tested.
+            _exclusionRules = ExclusionRules.Create(_antivirusSettings.ExcludedEmailAddressesSettings.List);
+        }
+
+        private static bool IsMessageExcludedOnEws(IVsapiMessage message, ExclusionRules exclusionRules)
         {
             // Only messages from the EWS interceptor use the received-by address comparison.
-            return message.InterceptorType == InterceptorType.EWS && IsMessagePropertyMatchedFilter(message.ReceivedByEmailAddress, expandedScanExcludedItem.Email);
-        }
-
-        private static bool IsMessagePropertyMatchedFilter(string messageProperty, string filter)
-        {
-            // For example, Inbox against INBOX gives true. A null or empty value on either side
-            // gives false, so an item with an empty folder name never matches by folder.
-            if (string.IsNullOrEmpty(messageProperty) || string.IsNullOrEmpty(filter))
-            {
-                return false;
-            }
-
-            return string.Equals(messageProperty, filter, System.StringComparison.InvariantCultureIgnoreCase);
+            return message.InterceptorType == InterceptorType.EWS && exclusionRules.IsEwsMailboxExcluded(message.ReceivedByEmailAddress);
+        }
+
+        /// <summary>
+        /// One consistent view of the excluded items, built in full on each settings change and
+        /// never modified afterwards, so a message is always judged against a single version of
+        /// the list.
+        /// </summary>
+        private sealed class ExclusionRules
+        {
+            public static readonly ExclusionRules Empty = new ExclusionRules(
+                new HashSet<string>(StringComparer.InvariantCultureIgnoreCase),
+                new HashSet<string>(StringComparer.InvariantCultureIgnoreCase),
+                new WildcardSequenceMatcher());
+
+            private readonly HashSet<string> _folderNames;
+            private readonly HashSet<string> _ewsEmails;
+            private readonly WildcardSequenceMatcher _recipientMatcher;
+
+            private ExclusionRules(HashSet<string> folderNames, HashSet<string> ewsEmails, WildcardSequenceMatcher recipientMatcher)
+            {
+                _folderNames = folderNames;
+                _ewsEmails = ewsEmails;
+                _recipientMatcher = recipientMatcher;
+            }
+
+            public WildcardSequenceMatcher RecipientMatcher
+            {
+                get { return _recipientMatcher; }
+            }
+
+            public static ExclusionRules Create(IEnumerable<IExpandedScanExcludedItem> excludedItems)
+            {
+                // Taken once so that both sets and the matcher come from the same items.
+                var items = excludedItems.ToList();
+
+                // Null and empty values are left out, so an item with an empty folder name or
+                // email never matches by that property.
+                var folderNames = new HashSet<string>(
+                    items.Select(item => item.MailboxFolderName).Where(folderName => !string.IsNullOrEmpty(folderName)),
+                    StringComparer.InvariantCultureIgnoreCase);
+                var ewsEmails = new HashSet<string>(
+                    items.Select(item => item.Email).Where(email => !string.IsNullOrEmpty(email)),
+                    StringComparer.InvariantCultureIgnoreCase);
+
+                // Patterns come from DisplayName, not Email.
+                var recipientMatcher = new WildcardSequenceMatcher(items.Select(item => item.DisplayName));
+
+                return new ExclusionRules(folderNames, ewsEmails, recipientMatcher);
+            }
+
+            public bool IsFolderExcluded(string folderName)
+            {
+                // For example, Inbox against INBOX gives true. A null or empty folder gives false.
+                return !string.IsNullOrEmpty(folderName) && _folderNames.Contains(folderName);
+            }
+
+            public bool IsEwsMailboxExcluded(string receivedByEmailAddress)
+            {
+                // Compared case-insensitively. A null or empty address gives false.
+                return !string.IsNullOrEmpty(receivedByEmailAddress) && _ewsEmails.Contains(receivedByEmailAddress);
+            }
         }
     }
 }
